Registration goes ahead even when the form has no usable grade or class. If there are no grades, or the chosen grade has no classes, the lists are empty. The image button still sends empty grade and class values to AddStudent. A student ID, name or password made only of spaces becomes empty after trimming and is sent the same way. Any failure is then reported as "already registered", which misleads the user. The page should stop an incomplete registration before it reaches AddStudent, say what is missing, and not offer the button while no class can be chosen.

Today the page binds the grade list on the first request and then binds the class list for whichever grade ends up selected. BindGrade passes DdlGrade.SelectedValue to BindClass. Its own comment says that value is an empty string when there are no grades. BindClass does not check for that. It calls dto.ClassTable with the empty name and binds whatever comes back. So on a site with no grade rows, the class table is still queried for the grade "", and the page renders two empty drop-downs with an active image button.

The click handler has no checks before it calls the data layer. It trims the three text boxes, reads the three selected values and passes all six straight to dto.AddStudent. With empty lists, Grade and Class are both "". A grade that exists but has no classes gives a real Grade and an empty Class. The text boxes have the same gap. A student ID of three spaces becomes "" after Trim and is passed on as it is. The required-field validators probably catch blank input in the browser, but the handler never looks at the validation result, so a request that gets past the client script still reaches AddStudent.

Two outcomes follow, and both are wrong. If AddStudent rejects the row, the handler can only say "注册失败，该学号已经被注册了！", because a false result is always reported as an already registered ID. That message is false for a missing class. If AddStudent accepts the row, a student is stored without a grade or class, and Session["SysGrade"] and Session["SysClass"] are set to empty strings for the pages that follow.

Take an empty grade table. Today the first request shows empty lists and a working button. Clicking it calls AddStudent(ID, Name, Pwd, Sex, "", ""). After the change, BindClass sees the empty grade name, clears DdlClass without calling ClassTable, and disables ImageButton1. BindGrade then shows "当前没有可选的年级，暂时无法注册！". Now take a full form whose TxtUID holds only spaces. Today AddStudent receives an empty ID. After the change the handler shows "注册失败，学号、姓名和密码不能为空！" and returns before any data call.

I want the handler to reject these cases itself rather than leave them to AddStudent. The data layer cannot report why it failed; it only returns a flag. The handler is the only place that can name the missing value, so the checks go between reading the values and calling AddStudent. A blank ID, name or password gets one message. A missing grade or class gets a second message, "注册失败，请先选择年级和班级！". Each check returns early, so no session value is written. TextBox.Text and DropDownList.SelectedValue give empty strings rather than null, so checking Length is enough here.

Guarding only the click would still leave a button that can never succeed. So I also tie the button's Enabled state to the lists. A small private helper sets ImageButton1.Enabled to true only when both DdlGrade and DdlClass have at least one item. BindClass calls it at the end of every bind, and every change to the class list goes through BindClass: the first request from BindGrade, and every grade change from DdlGrade_SelectedIndexChanged. Enabled is kept in view state, so the state holds on postbacks that do not rebind, such as a click that is refused. The button's state might let ASP.NET skip the click event for a disabled control. That is probably true but still has to be checked, and the explicit checks in the handler make the result correct either way.

I considered adding a placeholder entry such as "请选择" to each list. I decided against it. The handler would then have to treat that text as a non-value, and SelectedValue would no longer mean what BindGrade's comment describes. An empty list plus a disabled button needs no special value.

BindClass now splits on the grade name. An empty or null name clears DdlClass.Items directly. Binding an empty table would also empty the list, but clearing directly is why ClassTable is no longer called with "". A real name takes the old path, indented one level further. I keep its lines as they are so that the data table and field names stay the same.

The grade-change handler keeps its password-restoring behaviour. It reads TxtPwd and TxtCPwd before the rebind and writes them back as the value attribute afterwards. I add one thing after BindClass: if the new grade has no classes, it writes an alert, "该年级暂无班级，请选择其他年级！", the same way the click handler already uses Response.Write. The button is disabled at the same moment by the helper.

Some things stay the same. The confirmation number is still generated on every request and Text1 is still emptied on postback. A false result from AddStudent still produces the already-registered message, so that comment stays true. The success path writes the same session keys and still replaces the location with Client.aspx. The comment in BindGrade needs to say that BindClass now clears the class list for an empty grade. The file header needs to mention the disabled button and the refused cases.

One edge case is a grade whose class table comes back with rows. After the change, its first class is selected and the button turns on again when the user switches back from an empty grade. The helper runs after the rebind, so this works. Another is a grade list that exists while the first grade has no classes. The page then opens with the button disabled, and choosing another grade enables it.

A test should pin down several things. An empty grade table gives no ClassTable("") call, an empty class list and a disabled button. A grade with no classes disables the button and shows the grade alert while the password boxes still keep their values. A click with a space-only ID, name or password returns the blank-field alert and does not call AddStudent. A click with no class selected returns the grade-and-class alert and leaves the session untouched. A complete form still registers and redirects as before.

@@ -1,8 +1,10 @@
 /*
  * Registers a new student account. On the first request the grade list is filled from
- * DataOper.GradeTable, and the class list is then filled for whichever grade is selected. Every
- * request puts a fresh four-digit confirmation number in CodetoConfirm. The image button sends the
- * trimmed form values to AddStudent. On success it writes the login state (isLogin, isAdmin,
+ * DataOper.GradeTable, and the class list is then filled for whichever grade is selected; the image
+ * button is disabled while either list is empty. Every request puts a fresh four-digit confirmation
+ * number in CodetoConfirm. The image button refuses a blank student ID, name or password and a
+ * missing grade or class, and otherwise sends the trimmed form values to AddStudent. On success it
+ * writes the login state (isLogin, isAdmin,
  * SysName, SysID, SysGrade, SysClass) into the session, which the other pages read, and sends a
  * script that moves to Client.aspx.
  */
@@ -103,6 +105,20 @@
 			string Class=DdlClass.SelectedValue;
 			string Sex=DdlSex.SelectedValue;
 
+			// Values made only of spaces are empty after Trim, and an empty grade or class list
+			// leaves no selection; such a request is refused here instead of reaching AddStudent,
+			// whose false result would be reported as an already registered student ID.
+			if(ID.Length==0 || Name.Length==0 || Pwd.Length==0)
+			{
+				Response.Write("<script>alert('注册失败，学号、姓名和密码不能为空！');</script>");
+				return;
+			}
+			if(Grade.Length==0 || Class.Length==0)
+			{
+				Response.Write("<script>alert('注册失败，请先选择年级和班级！');</script>");
+				return;
+			}
+
 			//调用添加学生的访问数据方法
 			flag=dto.AddStudent(ID,Name,Pwd,Sex,Grade,Class);
 
@@ -138,20 +154,43 @@
 			DdlGrade.DataValueField="Grade";
 			DdlGrade.DataBind();
 			// After DataBind this is the first grade's value, or an empty string when there are no
-			// grades; the class list follows from it.
+			// grades; the class list follows from it, and BindClass empties it for an empty grade.
 			string GradeName=DdlGrade.SelectedValue;
 			BindClass(GradeName);
+			//没有年级时提示用户，注册按钮已由BindClass禁用
+			if(DdlGrade.Items.Count==0)
+				Response.Write("<script>alert('当前没有可选的年级，暂时无法注册！');</script>");
 		}
 	
 		private void BindClass(string GradeName)
 		{
-
-			System.Data.DataTable objDataTable=new DataTable();
-			objDataTable=dto.ClassTable(GradeName);
-			DdlClass.DataSource=objDataTable;
-			DdlClass.DataTextField="Class";
-			DdlClass.DataValueField="Class";
-			DdlClass.DataBind();
+			// An empty grade name means there is no grade to pick; the class table is not queried
+			// for it and the class list is simply emptied.
+			if(GradeName==null || GradeName.Length==0)
+			{
+				DdlClass.Items.Clear();
+			}
+			else
+			{
+				System.Data.DataTable objDataTable=new DataTable();
+				objDataTable=dto.ClassTable(GradeName);
+				DdlClass.DataSource=objDataTable;
+				DdlClass.DataTextField="Class";
+				DdlClass.DataValueField="Class";
+				DdlClass.DataBind();
+			}
+			//根据年级班级是否可选，启用或禁用注册按钮
+			UpdateRegisterButton();
+		}
+
+		/// <summary>
+		/// Registration needs a grade and a class, so the image button is only enabled while both
+		/// lists have at least one entry. The state is kept in view state, so it survives postbacks
+		/// until the class list is bound again.
+		/// </summary>
+		private void UpdateRegisterButton()
+		{
+			ImageButton1.Enabled=DdlGrade.Items.Count>0 && DdlClass.Items.Count>0;
 		}
 		//====================还原密码框中的值=================================
 
@@ -161,6 +200,9 @@
 			string cpwd=TxtCPwd.Text.Trim();
 			string gradename=DdlGrade.SelectedValue;
 			BindClass(gradename);
+			//所选年级没有班级时提示用户，注册按钮已由BindClass禁用
+			if(DdlClass.Items.Count==0)
+				Response.Write("<script>alert('该年级暂无班级，请选择其他年级！');</script>");
 			// The passwords are read before the rebind and written back as the HTML value
 			// attribute, so the entered text shows again in the rendered boxes.
 			TxtPwd.Attributes["value"]=pwd;
